The alarm tests can only save one contact, the station, and it is always saved under the name "Station". Nothing checks that a second saved number also raises the alarm. Nothing checks that an SMS from another saved number leaves an open alarm alone, or that each record in the messages list keeps its own sender's name. Nothing checks that the test alarm clean-up spares every other saved contact, not just the station. The tests should be able to save further contacts through the phone tab and cover these cases. The existing checks must stay as strict as they are.

Every test except the stored-dates test starts through StartWithStationSaved. It writes preferences into a PreferenceStore, starts the host and then runs one fixed script: tap tabPhones, tap bAddContact, type the name Station, type StationNumber, tap bAdd. That script is the only way a test saves a contact, and it is sealed inside the start helper. So every scenario in the class has at most one sender saved through the phone tab. The app is built around a list of saved numbers, so this leaves a clear gap in what the class can express.

Several behaviours only make sense with more than one contact. The record the messages list shows after a close is checked in one place as the date, then StationNumber, then "(Station)". Because the name and number never vary, that check cannot tell whether the record takes its name from the actual sender or from something else, such as the first saved contact. The test-alarm case asserts that the store ends up holding only StationNumber. That proves the temporary test contact is removed, but not that the removal leaves every other saved number alone. The first test shows that a second SMS from the same station does not replace an open alarm. It says nothing about an SMS from a different saved number.

The smallest option that opens all of this up is a SaveContact(name, number) method. It runs the same five-step phone-tab script with the values passed in. StartWithStationSaved then calls SaveContact("Station", StationNumber), so its behaviour is unchanged, and a test can call SaveContact again after the start to add more numbers. I considered adding extra tuples to the params array of the start helper. That array already holds preference keys and values, and mixing contacts into it would blur the difference. Preferences are seeded before Host.Start while contacts go through the UI afterwards, so they belong in separate calls. A separate method also keeps the doc comment on StartWithStationSaved accurate.

The second number gets its own constant, DepotNumber, set to "+420777333444", next to StationNumber and with the same kind of doc comment. It must differ from StationNumber, from the spam sender "+420999000000" and from the answer number "+420600111222" that the qa_phone tests use, and it does. The name is a single word, "Depot". The type command has never been used with a quoted value, and I do not want the contact name to depend on how the script splits on spaces.

The record text is now needed in several places, so I want a RecordContactLine(number, name) helper. It builds exactly the string the first test builds today: tvRecContact TextView, then the quoted date in the dd.MM.yyyy format from DateTime.Now, then " - number (name)". The first test switches to RecordContactLine(StationNumber, "Station"), which gives the same characters as before, so that check is just as strict. The helper is static because it touches no instance state. SaveContact is an instance method because Run is only ever called from instance members here.

The first new case saves Depot, sends "Flood at the depot" from DepotNumber and expects one alarm screen showing that text, plus the "[answers] Alarm" line that the station's alarm already prints. After the close, the record must read "- +420777333444 (Depot)" and must not read "- +420777333444 (Station)". The negative check is the point: it would catch a record built from the first contact in the store. A station alarm then follows and is closed. Both records must now be on screen, each under its own name.

The second new case mirrors the double-SMS part of the first test, but the second message comes from DepotNumber. Two seconds after the station's "Fire at the mill", the depot's message arrives. I expect a single alarm screen that still shows the mill text and no tvMessage with the depot's text. I only assert on the tvMessage line, not on the whole dump. The depot text might still appear elsewhere in the dump, for example in a list, and I do not want to assume it cannot.

The third new case repeats the test-alarm flow with Depot saved as well. After "tap bAlarmTestText" the screen must show "Test alarm". The store must then hold exactly StationNumber and DepotNumber, compared after OrderBy on the phone string so the store's own ordering does not matter. With the culture comparer, "+420777111222" sorts before "+420777333444", so the expected array is StationNumber followed by DepotNumber. Today the same flow with one contact yields just StationNumber. With two contacts, a clean-up that dropped every number but the first would now fail.

The fourth new case concerns deletion when records come from two senders. The existing list test taps "bDelete 1" twice to empty a two-entry list. That tells me two deletions with that argument clear two entries, but I would rather not pin which row a single tap removes, because the comment and the effect read slightly differently. So after one delete I assert three things. The promo is not shown. Exactly one tvRecContact line remains, counted by splitting the dump on that token. The remaining line belongs to exactly one of the two senders, checked with an exclusive or of the two Contains results. That pins what matters for this option, that deleting one sender's record keeps the other's, without guessing about indexing.

There are some edge cases. SaveContact begins with "tap tabPhones" even when the phone tab is already open, as it is right after StartWithStationSaved. That tap should be harmless because the start helper is already followed straight by alarm scripts in the existing tests, but it still has to be checked that tapping the current tab does nothing odd. Saving a second contact happens before any alarm, so the flow up to the first SMS matches the existing tests apart from one more pass through the add-contact dialog. The date in RecordContactLine comes from DateTime.Now, as before. A run that crosses midnight between the close and the assertion would fail, but that risk already exists in the first test and is not made worse.

Nothing outside the test class changes. No preference keys, no stored formats and no app code are touched. All calls are to Run, Screen, Phone, AppScope and IPhoneNumbersStore as they are already used, plus Assert.DoesNotContain, Assert.True, string Split and LINQ OrderBy from libraries the file already imports. The helper keeps its name and signature, so every existing call to StartWithStationSaved behaves as before.

The file's header comment says each test saves a station contact through the phone tab. That stays true, but it should now also say that some tests save a second contact the same way, so the opening summary matches what the class covers. The new tests sit next to the tests they extend: the two sender cases after the first alarm test, the test-alarm case after its single-contact twin, and the deletion case after the messages-list test. The stored-dates test stays last, as the header says.

To make the difference concrete, take an SMS "Flood at the depot" from +420777333444. Today no such number can be saved, so the best a test could show is that this SMS raises nothing. With the new option it raises one screen, and after ibClose the dump contains "tvRecContact TextView \"<today> - +420777333444 (Depot)\"". For the test alarm with both contacts saved, the store now reads back as two phones, and the sorted comparison passes only if neither saved number was removed.

@@ -2,7 +2,9 @@
  * Drives the phone host through scripted commands (taps, typed text, incoming SMS, GPS fixes and
  * waits) and checks the alarm screen through screen dumps and printed output. Each test first
  * seeds preferences and saves a station contact through the phone tab, so an SMS from that number
- * can raise the alarm. The tests then check which alarms open a screen, the sound, ringer and
+ * can raise the alarm. Some tests save a second contact the same way, to check that every saved
+ * number raises the alarm and that each record keeps its sender's name. The tests then check
+ * which alarms open a screen, the sound, ringer and
  * keyguard state it sets, and the answer SMS and status events. They also cover the timed close,
  * the do-not-disturb filter it puts back, and the saved message list. The last test writes raw
  * rows into the alarms table and checks how each stored date form is read back.
@@ -28,6 +30,12 @@
         private const string StationNumber = "+420777111222";
 
         /// <summary>
+        /// A second saved contact, used to check that every saved number raises the alarm under
+        /// its own name.
+        /// </summary>
+        private const string DepotNumber = "+420777333444";
+
+        /// <summary>
         /// The preferences are written before the host starts, so they are already in place when
         /// the app starts. The contact is then added through the UI, the same way a user adds one.
         /// </summary>
@@ -36,8 +44,23 @@
             var prefs = new PreferenceStore(new Context());
             foreach (var (key, value) in preferences) prefs.SetValue(key, value);
             Host.Start();
-            Run("tap tabPhones", "tap bAddContact", "type etName Station", $"type etPhone {StationNumber}", "tap bAdd");
-        }
+            SaveContact("Station", StationNumber);
+        }
+
+        /// <summary>
+        /// Adds a contact through the phone tab, the same way a user adds one. Tests call it after
+        /// the start to save more numbers than the station.
+        /// </summary>
+        private void SaveContact(string name, string number)
+        {
+            Run("tap tabPhones", "tap bAddContact", $"type etName {name}", $"type etPhone {number}", "tap bAdd");
+        }
+
+        /// <summary>
+        /// The line the messages list shows for a record saved today from the given contact.
+        /// </summary>
+        private static string RecordContactLine(string number, string name) =>
+            $"tvRecContact TextView \"{DateTime.Now:dd.MM.yyyy} - {number} ({name})\"";
 
         /// <summary>
         /// Screens that are already finishing are not counted, so a closed alarm still being torn
@@ -69,7 +92,7 @@
             // the contact's name to the messages list.
             Run("tap ibClose");
             Assert.Contains("keyguard on", Screen());
-            Assert.Contains($"tvRecContact TextView \"{DateTime.Now:dd.MM.yyyy} - {StationNumber} (Station)\"", Screen());
+            Assert.Contains(RecordContactLine(StationNumber, "Station"), Screen());
             Assert.Contains("tvRecContent TextView \"Fire at the mill\"", Screen());
 
             // Once the first screen is closed, a new SMS opens a fresh screen showing the new
@@ -77,6 +100,45 @@
             Run($"sms {StationNumber} \"Second fire\"");
             Assert.Equal(1, AlarmScreens);
             Assert.Contains("tvMessage TextView \"Second fire\"", Screen());
+        }
+
+        [Fact]
+        public void EverySavedContactRaisesTheAlarmUnderItsOwnName()
+        {
+            StartWithStationSaved();
+            SaveContact("Depot", DepotNumber);
+
+            // An SMS from the second saved number raises the alarm just as one from the station
+            // does, and the record it leaves names the second contact.
+            var printed = Run($"sms {DepotNumber} \"Flood at the depot\"");
+            Assert.Equal(1, AlarmScreens);
+            Assert.Contains("tvMessage TextView \"Flood at the depot\"", Screen());
+            Assert.Contains("[answers] Alarm", printed);
+
+            Run("tap ibClose");
+            Assert.Contains(RecordContactLine(DepotNumber, "Depot"), Screen());
+            Assert.DoesNotContain(RecordContactLine(DepotNumber, "Station"), Screen());
+
+            // A following alarm from the station is recorded under the station's name, so each
+            // record keeps the name of its own sender.
+            Run($"sms {StationNumber} Fire", "tap ibClose");
+            var screen = Screen();
+            Assert.Contains(RecordContactLine(StationNumber, "Station"), screen);
+            Assert.Contains(RecordContactLine(DepotNumber, "Depot"), screen);
+        }
+
+        [Fact]
+        public void AnSmsFromAnotherSavedNumberDoesNotReplaceAnOpenAlarm()
+        {
+            StartWithStationSaved();
+            SaveContact("Depot", DepotNumber);
+
+            // The depot's SMS arrives two seconds after the station's, while its screen is open.
+            // No second screen opens and the station's message stays on display.
+            Run($"sms {StationNumber} \"Fire at the mill\"", "wait 2", $"sms {DepotNumber} \"Flood at the depot\"");
+            Assert.Equal(1, AlarmScreens);
+            Assert.Contains("tvMessage TextView \"Fire at the mill\"", Screen());
+            Assert.DoesNotContain("tvMessage TextView \"Flood at the depot\"", Screen());
         }
 
         [Fact]
@@ -196,6 +258,21 @@
         }
 
         [Fact]
+        public void TheTestAlarmKeepsEveryOtherSavedContact()
+        {
+            StartWithStationSaved();
+            SaveContact("Depot", DepotNumber);
+
+            // With two contacts saved, removing the test contact afterwards leaves both of them,
+            // whatever order the store returns them in.
+            Run("tap tabSettings", $"type etAlarmTestNumber {Phone.OwnNumber}", "tap bAlarmTestText");
+
+            Assert.Contains("tvMessage TextView \"Test alarm\"", Screen());
+            var numbers = AppScope.GetInstance<IPhoneNumbersStore>().Get();
+            Assert.Equal(new[] { StationNumber, DepotNumber }, numbers.Select(n => n.Phone).OrderBy(p => p));
+        }
+
+        [Fact]
         public void MessagesListNewestFirstAndDeletingTheLastShowsThePromoAgain()
         {
             StartWithStationSaved();
@@ -209,6 +286,23 @@
             // Deleting the entry at index 1 twice empties the list, which brings the promo back.
             Run("tap bDelete 1", "tap bDelete 1");
             Assert.Contains("tvPromo", Screen());
+        }
+
+        [Fact]
+        public void DeletingOneSendersRecordKeepsTheOtherSendersRecord()
+        {
+            StartWithStationSaved();
+            SaveContact("Depot", DepotNumber);
+            Run($"sms {StationNumber} First", "tap ibClose");
+            Run($"sms {DepotNumber} Second", "tap ibClose");
+
+            // Deleting one entry leaves exactly one record, under one of the two senders, and
+            // keeps the promo hidden.
+            Run("tap bDelete 1");
+            var screen = Screen();
+            Assert.DoesNotContain("tvPromo", screen);
+            Assert.Equal(1, screen.Split(new[] { "tvRecContact" }, StringSplitOptions.None).Length - 1);
+            Assert.True(screen.Contains(RecordContactLine(StationNumber, "Station")) ^ screen.Contains(RecordContactLine(DepotNumber, "Depot")));
         }
 
         [Fact]
